When the sales and purchase document list is set up, nothing records which columns its entries produced. If the name column is missing, setup fails without identifying the control. Record the column outcome for each control, flagging a missing column as an error, with list behaviour unchanged.

Entries such as "302;Purchase Order" are handed to AddItem as one string, and the combo box is trusted to split them into a code column and a name column. The next statements index DisplayColumns[1] and then DisplayColumns[0] straight away to choose the display and value members. If the split ever gives a single column, the first of those statements fails, most likely with a bare index exception that names neither the control nor the number of columns. When the split works, there is no record of which columns became the value and the text.

I want the report to come just before those members are assigned, because that is the last point reached in both the good and the bad case. A message placed after the assignments would never appear in the case that matters most. I use Trace from System.Diagnostics rather than a message box, since this is for whoever is diagnosing the form and not for the person using it. I also leave the failure itself alone: swallowing it or returning early would leave a combo box with no usable members and hide the fault.

With the entries as they stand and a normal split, the count is 2. Today that passes silently; afterwards an information line gives the control's name, the count of 2 and the names of columns 0 and 1. If the split gave 1 column, today the DisplayMember assignment simply fails; afterwards an error line states the control's name and the count of 1 first, and the same assignment then fails as before. A count of 3, from a stray separator in an entry, still goes down the information path, but the number makes it noticeable.

The control's name may be empty if the list is filled before it is named, so the message quotes it to make that obvious. A test should attach a trace listener, fill the list, and check for one information line with a count of 2 and no error line, with DisplayMember and ValueMember still taken from columns 1 and 0. The trace calls depend on the TRACE symbol, which the project's build settings probably define but which still has to be checked.

@@ -2,9 +2,11 @@
  * Offers a fixed list of sales and purchase documents, each tied to a numeric code, in a
  * positioned combo box. The constructor places and names the control through SetProperties and
  * then widens the drop-down. SetDropDown fills the list, makes the hidden code column the value
- * and shows the name column as the text.
+ * and shows the name column as the text. Before it picks those columns it traces how many the
+ * entries gave.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using BaseForms;
@@ -50,6 +52,22 @@
             AddItem("302;Purchase Order");
             AddItem("306;Purchase Return");         
 
+            // The lines below need both a code and a name column, so the outcome of splitting the
+            // entries is traced first. A missing column would otherwise fail without naming the control.
+            int columnCount = Splits[0].DisplayColumns.Count;
+            if (columnCount < 2)
+            {
+                Trace.TraceError(
+                    "cboScheduleTrn '{0}': the entries gave {1} column(s), but a code and a name column are needed.",
+                    Name, columnCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "cboScheduleTrn '{0}': {1} columns, value column '{2}', text column '{3}'.",
+                    Name, columnCount, Splits[0].DisplayColumns[0].Name, Splits[0].DisplayColumns[1].Name);
+            }
+
             // The column 1 text is shown and autosized, while column 0, the code, is hidden but
             // remains the value member.
             this.DisplayMember =  Splits[0].DisplayColumns[1].Name;
